Ground floors and ground walls that get a soil layer come out with the wrong resistance. The layer is recorded as 1 m thick, but its gamma is worked out before that thickness is applied, so soil described by conductivity adds nothing to the total. Soil gamma should match the recorded thickness, which raises the gamma total and changes K for these structures on conversion. A master gamma must still win. A master material with neither gamma nor conductivity should also leave gamma empty instead of stopping the conversion. Ordinary layers must keep their present values.

The soil branch applies to ground walls and ground floors. It builds a surface material named "soil" with two zeros as its last arguments, sends it through setBrarerexMaterial, and only afterwards writes soilAlphaI, which is 1000, into Thickness. One of those zeros is probably the thickness. By the time the 1 m is applied, Gamma has already been derived from whatever thickness the surface material carried, and nothing recalculates it.

That makes the record contradict itself. A reader sees a soil layer 1000 thick with a sensible conductivity, yet with a gamma of zero. Since calcMaterialGamma simply adds mat.Gamma ?? 0 for each layer, the soil contributes nothing to the material sum. The K value probably comes from that sum, so a ground structure looks less insulated than the layers listed for it imply.

An example makes the size of it clear. I assume the thickness adjustment factor is 1000, which is what a 1 m layer stored as 1000 implies. Take a concrete layer of 0.15 m with a conductivity of 1.6, and a soil master record with a conductivity of 1.5 and no gamma. Concrete gives 0.15 / 1.6, rounded to 0.094. Soil gives 0 / 1.5, which is 0. The layer sum is 0.094, as though the soil had never been added.

With the thickness known before gamma is calculated, the concrete still gives 0.094, while soil gives 1 / 1.5, rounded to 0.667. The sum becomes 0.761. The soil layer's Thickness is 1000 in both cases, so the visible record changes only in its gamma and in the totals that follow from it.

The cause is one of order, so I want the fixed thickness to arrive as an input to setBrarerexMaterial, not as a correction made afterwards. An optional nullable parameter does this. The ordinary layer loop can keep its call as it is, because leaving the argument out means the thickness is taken from the surface material. Only the soil branch passes a value, and the later assignment to soilMat.Thickness goes away.

I consider recomputing gamma in the soil branch right after the thickness assignment. It would be shorter, but it would put yet another copy of the gamma formula in the class, and that branch would have to work out whether the gamma it overwrites came from a master record. The method that builds the layer already knows that distinction. Another option is to construct the soil material with a thickness of 1, but that leans on the meaning of a constructor argument and on the scaling factor turning it into exactly 1000. Passing the stored value directly avoids both assumptions.

The master gamma case needs care. When masterMaterial.Gamma is set, the present code copies it and leaves thickness and conductivity alone, and the soil branch then adds the 1000. I keep that outcome: a master gamma is still used directly, and a fixed thickness is recorded beside it when one is supplied. So a soil record with a master gamma of 0.5 keeps 0.5 and still shows 1000. An ordinary layer with a master gamma passes no fixed thickness, so its thickness remains unset just as today.

Looking at the two branches together, the gamma formula stands in each of them with different protection. The branch without a master record checks Lambda for null and then for zero. The master branch, when the record has no gamma, assigns masterMaterial.Lambda and goes straight to brarerexMaterial.Lambda.Value. If a master record has neither gamma nor conductivity, that read throws InvalidOperationException and the conversion stops on one incomplete material.

This belongs to the same piece of work, because both faults come from how a layer's gamma is derived from its thickness and conductivity. I move that derivation into one small static function that takes both as nullable values and returns null when either is missing or the conductivity is zero. Null is already the established answer in the branch without a master record, and the sum already counts it as zero, so the incomplete record joins an existing convention. I do not fall back to the surface material's own conductivity, since that would be a new rule about which source takes precedence.

The thickness scaling is also written identically in both branches, so it gets its own function too. The expression stays exactly as it is: multiply by DigitAdjustmentThickness, round to one place away from zero, convert to decimal. The gamma expression likewise keeps its order of operations, dividing the already rounded thickness back by the factor and rounding the result to three places. Any reordering could shift a third decimal for an ordinary wall, and ordinary layers are supposed to come out untouched.

There are a few remaining edge cases. A soil material with no master record goes through the other branch; its conductivity is then probably zero or absent, so gamma stays null while the thickness is still 1000, the same as now. An ordinary layer of zero thickness with a valid conductivity still gets a gamma of 0, because only a missing thickness produces null. A conductivity of zero never reaches the division. I also rename soilAlphaI, because it holds a thickness and its name suggests a surface coefficient.

On the calling side, the converter calls SetStructureMaterials from two places, passing the analysis arguments, and that signature is not touched. What its users notice is different numbers: ground structures with a conductivity-based soil layer get a larger gamma total and so probably a lower K. A project converted earlier will show the new values once its materials are set again. That is the intended correction, but it deserves mention to anyone comparing results before and after.

A test should pin the soil case first: a ground floor with a soil master of conductivity 1.5 and no gamma must end with a soil layer of thickness 1000 and gamma 0.667. Beside it I want the same floor with a master gamma of 0.5, expecting 0.5 and 1000, and a master with neither value, expecting a null gamma and no exception. The concrete layer at 0.094 serves as the guard that ordinary layers have not moved, ideally once with a master record and once without.

Whether a master material's conductivity is really empty in practice still has to be checked against the master data; the type probably allows it, given that the layer's own Lambda is nullable. The shared function is right either way, and the soil correction does not depend on it. What I want to leave behind is a single place where gamma follows from thickness and conductivity, with the thickness settled before it is asked.

@@ -512,8 +512,8 @@
         /// <returns></returns>
         private List<StructureMaterial> getStructureMaterials(ref StructureInfo brarerexStructure, AlmDocument brarerexDocument, AlriDex.SurfaceModel.Document surfaceDocument,AlriDex.SurfaceModel.StructureDetailItem sourceDetailItem, int? addSoilMaterialId = null)
         {
-            // 土中部の厚さは、1mとする
-            decimal soilAlphaI = 1000;
+            // 土中部の厚さは、1mとする（Thicknessと同じ単位で指定）
+            const decimal soilThickness = 1000;
 
             // The list returned on every early exit is empty, not null, so callers can always call
             // Any on it.
@@ -554,12 +554,11 @@
                 if (brarerexStructure.StructureKind == ComponentTypes.GroundWall || brarerexStructure.StructureKind == ComponentTypes.GroundFloor)
                 {
                     StructureMaterial soilMat = null;
-                    // The soil layer uses the same lookup path as the other layers; the thickness
-                    // is then fixed at soilAlphaI regardless of what the lookup produced, while
-                    // Gamma keeps the value from setBrarerexMaterial.
+                    // The soil layer uses the same lookup path as the other layers, but its
+                    // thickness is fixed at soilThickness. The value is handed over up front so
+                    // that a Gamma computed from the conductivity belongs to that thickness.
                     var soid = new Material(surfaceDocument, "soil", addSoilMaterialId, 0, 0);
-                    setBrarerexMaterial(ref soilMat, brarerexDocument, brarerexStructure.ID, soid);
-                    soilMat.Thickness = soilAlphaI;
+                    setBrarerexMaterial(ref soilMat, brarerexDocument, brarerexStructure.ID, soid, soilThickness);
                     brarerexMaterials.Add(soilMat);
                 }
             }
@@ -757,6 +756,38 @@
         }
 
         /// <summary>
+        /// 材料の厚さの算出
+        /// </summary>
+        /// <param name="material"></param>
+        /// <returns></returns>
+        private static decimal calcLayerThickness(AlriDex.SurfaceModel.Material material)
+        {
+            // The surface model thickness is scaled by SfRConst.DigitAdjustmentThickness and
+            // rounded to one place.
+            return (decimal)Math.Round(material.Thickness * SfRConst.DigitAdjustmentThickness, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 材料1層分のγの算出
+        /// </summary>
+        /// <param name="thickness">調整後の厚さ</param>
+        /// <param name="lambda">熱伝導率</param>
+        /// <returns>厚さまたは熱伝導率が未設定、もしくは熱伝導率が0の場合はnullを返す</returns>
+        private static decimal? calcLayerGamma(decimal? thickness, decimal? lambda)
+        {
+            // A missing or zero conductivity gives no Gamma, and calcMaterialGamma then counts
+            // the layer as 0.
+            if (thickness == null || (lambda ?? 0) == 0)
+            {
+                return null;
+            }
+
+            // Gamma is the scaled-back thickness divided by the conductivity, rounded to three
+            // places; for example, 0.1 / 0.05 gives 2.000.
+            return Math.Round((thickness.Value / (decimal)SfRConst.DigitAdjustmentThickness) / lambda.Value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// γの算出
         /// </summary>
         /// <param name="alphaO"></param>
@@ -975,7 +1006,8 @@
         /// <param name="brarerexDocument"></param>
         /// <param name="structureId"></param>
         /// <param name="material"></param>
-        private void setBrarerexMaterial(ref StructureMaterial brarerexMaterial, AlmDocument brarerexDocument, int structureId, AlriDex.SurfaceModel.Material material)
+        /// <param name="fixedThickness">厚さを固定する場合の値（調整後の単位）。未指定の場合はmaterialの厚さを使用</param>
+        private void setBrarerexMaterial(ref StructureMaterial brarerexMaterial, AlmDocument brarerexDocument, int structureId, AlriDex.SurfaceModel.Material material, decimal? fixedThickness = null)
         {
             Belnedex.Brarerex.AcLoad6.Model.Entity.Material masterMaterial = null;
 
@@ -1002,24 +1034,14 @@
                 brarerexMaterial.Name = material.Name;
                 brarerexMaterial.MaterialID = 0;
                 brarerexMaterial.IsSoil = false;
-                // The thickness is scaled by SfRConst.DigitAdjustmentThickness and rounded to one
-                // place; the gamma below divides that rounded value back by the same factor.
-                brarerexMaterial.Thickness = (decimal)Math.Round(material.Thickness * SfRConst.DigitAdjustmentThickness, 1, MidpointRounding.AwayFromZero);
+                // A fixed thickness takes precedence over the surface material's own; the gamma
+                // below is computed from whichever of the two is stored.
+                brarerexMaterial.Thickness = fixedThickness ?? calcLayerThickness(material);
                 if (material.Conductivity != null)
                 {
                     brarerexMaterial.Lambda = (decimal)Math.Round(material.Conductivity.Value, 3, MidpointRounding.AwayFromZero);
                 }
-                if (brarerexMaterial.Lambda != null)
-                {
-                    if (brarerexMaterial.Lambda.Value != 0)
-                    {
-                        // Gamma is the scaled-back thickness divided by the conductivity, rounded
-                        // to three places; for example, 0.1 / 0.05 gives 2.000. A missing or zero
-                        // conductivity leaves Gamma null, and calcMaterialGamma then counts it as
-                        // 0.
-                        brarerexMaterial.Gamma = Math.Round((brarerexMaterial.Thickness.Value / (decimal)SfRConst.DigitAdjustmentThickness) / brarerexMaterial.Lambda.Value, 3, MidpointRounding.AwayFromZero);
-                    }
-                }
+                brarerexMaterial.Gamma = calcLayerGamma(brarerexMaterial.Thickness, brarerexMaterial.Lambda);
                 brarerexMaterial.Note = material.Name;
             }
             else
@@ -1027,24 +1049,25 @@
                 brarerexMaterial.Name = masterMaterial.Name;
                 brarerexMaterial.MaterialID = masterMaterial.ID;
                 brarerexMaterial.IsSoil = masterMaterial.IsSoil;
-                // A master gamma is used directly, and thickness and conductivity are then left
-                // unset.
+                // A master gamma is used directly. Conductivity is then left unset, and thickness
+                // is recorded only when the caller fixes it.
                 if (masterMaterial.Gamma != null)
                 {
                     brarerexMaterial.Gamma = masterMaterial.Gamma;
+                    if (fixedThickness != null)
+                    {
+                        brarerexMaterial.Thickness = fixedThickness;
+                    }
                 }
                 else
                 {
-                    // Without a master gamma, thickness comes from the surface model and
-                    // conductivity from the master record, and gamma is computed as in the branch
-                    // above.
-                    brarerexMaterial.Thickness = (decimal)Math.Round(material.Thickness * SfRConst.DigitAdjustmentThickness, 1, MidpointRounding.AwayFromZero);
+                    // Without a master gamma, thickness is the fixed value or comes from the
+                    // surface model, conductivity comes from the master record, and gamma is
+                    // computed as in the branch above. A master record without conductivity
+                    // leaves Gamma null.
+                    brarerexMaterial.Thickness = fixedThickness ?? calcLayerThickness(material);
                     brarerexMaterial.Lambda = masterMaterial.Lambda;
-
-                    if (brarerexMaterial.Lambda.Value != 0)
-                    {
-                        brarerexMaterial.Gamma = Math.Round((brarerexMaterial.Thickness.Value / (decimal)SfRConst.DigitAdjustmentThickness) / brarerexMaterial.Lambda.Value, 3, MidpointRounding.AwayFromZero);
-                    }
+                    brarerexMaterial.Gamma = calcLayerGamma(brarerexMaterial.Thickness, brarerexMaterial.Lambda);
                 }
 
                 // The file name and note always come from the master record whenever one was
